The community target detail list shows a rig's aperture and has its focal length to hand, but it never gives the focal ratio. Anyone judging whether their own setup would match the target has to work that out by hand. Add a "Focal Ratio" entry directly after "Aperture", written like "f/5" or "f/4.6". It should appear only when focal length and aperture each come down to one positive value. Where either spans a range, is unknown or is zero, leave the entry out rather than show a misleading figure. All other entries must keep their current text and order.

The rows after the telescope entry go Aperture, Filters, Site, Sky. Aperture is built from a minimum and a maximum in millimetres, and the target carries the same kind of pair for focal length. Nothing combines the two, so the number that says how fast the optics are is missing, even though both inputs are already on the object being rendered. That is a gap in presentation, not in data, and it can be closed inside this component.

The awkward part is that both inputs are ranges. The tempting answer is a range of ratios: smallest focal length over largest aperture, up to largest focal length over smallest aperture. I don't trust that. Suppose the bounds are 400 and 800 mm of focal length with 80 and 200 mm of aperture. The envelope is f/2 to f/10, yet the rigs behind it could just as well be 400/80 and 800/200, which are f/5 and f/4. The bounds don't say which focal length goes with which aperture, so an envelope can advertise ratios that no rig has.

So I only derive a ratio when each input is effectively one number. When either one varies, the row is left out. A dash is the other candidate, but a dash reads as "nothing is known", and here the inputs may be known perfectly well and simply not reduce to one ratio. Leaving the row out also fits the component's existing habit, since the camera and telescope rows are already added only when their conditions hold.

That raises the question of what counts as one number, and FormatRange already answers it. It treats two bounds less than 0.001 apart as equal and prints the minimum, and when only one bound is present it prints that bound alone. If the ratio used its own rule, the list could show a single aperture and still withhold the ratio, or the reverse. I want one definition, so I move that decision into a small helper, GetSingleValue, which returns the value or null, and let both FormatRange and the new formatter ask it.

FormatRange has to keep producing exactly the same text. With 2.0 and 2.0004 in mm it gives "2 mm" today; afterwards the helper returns 2.0 and the text is still "2 mm". With 1.234 and 5 it gives "1.23-5 mm"; the helper returns null, and the range branch formats both bounds with the same "0.##" pattern. With only a maximum of 80 it gives "80 mm" both ways. The comparison stays a strict less-than against 0.001, in the same direction, so a NaN bound still falls into the range branch as it does now. The nullable bounds can go straight into the interpolated string, because both are present whenever that branch is reached.

For the new row, take focal length 750 and 750 with aperture 150 and 150. Today the list goes from "150 mm" under Aperture straight to Filters. Afterwards a Focal Ratio entry reading "f/5" sits between them. Focal length 550 over aperture 120 is 4.583, which the "0.#" pattern shows as "f/4.6". One decimal is how such ratios are normally quoted, and dropping the trailing zero avoids "f/5.0". If the focal length bounds are 400 and 800 instead, the helper returns null and no ratio row is written.

Zero needs care. An aperture of 0 passes through the range formatter harmlessly, but as a divisor it would give infinity, and a focal length of 0 would give "f/0". I require both values to be positive before dividing, so a zero or negative input just means no row. A missing pair needs no separate check, because the helper returns null when both bounds are null.

Placing the row directly after Aperture means taking outer sequence number 10 and moving Filters, Site and Sky to 11, 12 and 13. Reusing a number or adding one out of order would work against the renderer's diffing, which expects numbers to increase in source order. They remain constants at each call site, so a row that comes and goes doesn't shift its neighbours. The comment in AddMetric names the rows that may be skipped, so it has to include 10, and the file's opening summary should mention the third conditional row.

The visible effect for users of the component is one extra entry on targets with a single focal length and aperture. Any markup test that finds Filters, Site or Sky by position would probably need to allow for it on such targets; one that looks up labels would not. No parameter is added, so parents supply what they supply now.

Tests should render the component and pin down "f/5" for 750 over 150 and "f/4.6" for 550 over 120, placed between Aperture and Filters. They should check that the row is absent when either input spans a range, when one is entirely missing, and when aperture is zero. A case with just one bound present should still give a ratio, matching the lone value the range formatter prints. I would also keep the "2 mm" and "1.23-5 mm" examples as checks on FormatRange, since its body is rearranged while its output must not move.

@@ -1,7 +1,8 @@
 /*
  * Renders a community target's rig and site details as an HTML description list, one label and
- * value pair per metric. BuildRenderTree writes each pair through AddMetric, and the camera and
- * telescope rows are added only when their conditions hold. Static formatters turn nullable
+ * value pair per metric. BuildRenderTree writes each pair through AddMetric, and the camera,
+ * telescope and focal ratio rows are added only when their conditions hold. The focal ratio is
+ * derived from focal length and aperture. Static formatters turn nullable
  * minimum and maximum fields into text, collapsing equal bounds to one value and showing "-" when
  * nothing is known. Field-of-view values arrive in arcminutes and are converted to degrees before
  * the shared range formatter runs.
@@ -59,9 +60,18 @@
             }
 
             AddMetric(builder, 9, "Aperture", FormatRange(Target.MinApertureMm, Target.MaxApertureMm, "mm"));
-            AddMetric(builder, 10, "Filters", FormatRelevantFilterSummary(Target.RelevantFilters, Target.RelevantFilterDisplayNames));
-            AddMetric(builder, 11, "Site", FormatApproxCoordinatePair(Target.ApproxLatitude, Target.ApproxLongitude));
-            AddMetric(builder, 12, "Sky", FormatObservatoryBortle(Target));
+
+            // The ratio is derived, so the row is dropped, not shown as "-", unless focal length
+            // and aperture each come down to one value.
+            var focalRatio = FormatFocalRatio(Target);
+            if (focalRatio != null)
+            {
+                AddMetric(builder, 10, "Focal Ratio", focalRatio);
+            }
+
+            AddMetric(builder, 11, "Filters", FormatRelevantFilterSummary(Target.RelevantFilters, Target.RelevantFilterDisplayNames));
+            AddMetric(builder, 12, "Site", FormatApproxCoordinatePair(Target.ApproxLatitude, Target.ApproxLongitude));
+            AddMetric(builder, 13, "Sky", FormatObservatoryBortle(Target));
 
             builder.CloseElement();
         }
@@ -70,7 +80,7 @@
         {
             // The region gives each row its own sequence space, so the fixed inner numbers 0 to 5
             // can repeat per call. Each call site keeps a constant outer number, so skipping rows
-            // 7 or 8 leaves the other rows' numbers unchanged for diffing.
+            // 7, 8 or 10 leaves the other rows' numbers unchanged for diffing.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", MetricClass);
@@ -127,6 +137,22 @@
             return $"{target.MinCameraPixelWidth.Value:0}x{target.MinCameraPixelHeight.Value:0}-{target.MaxCameraPixelWidth.Value:0}x{target.MaxCameraPixelHeight.Value:0} px";
         }
 
+        private static string? FormatFocalRatio(CommunityTargetDto target)
+        {
+            // The bounds do not say which focal length belongs to which aperture, so dividing
+            // ranges could show ratios that no rig has. Only single, positive values are used.
+            if (GetSingleValue(target.MinFocalLengthMm, target.MaxFocalLengthMm) is double focalLength &&
+                GetSingleValue(target.MinApertureMm, target.MaxApertureMm) is double aperture &&
+                focalLength > 0 &&
+                aperture > 0)
+            {
+                // One decimal without a trailing zero, for example "f/5" or "f/4.6".
+                return $"f/{focalLength / aperture:0.#}";
+            }
+
+            return null;
+        }
+
         private static string FormatRelevantFilterSummary(List<ECameraFilter>? filters, List<string>? displayNames)
         {
             // Display names win over enum names whenever the list is non-empty. Blank names are
@@ -179,18 +205,24 @@
                 return "-";
             }
 
+            // The "0.##" format drops trailing zeros, so 2.0 and 2.0004 give "2 mm", and 1.234 and
+            // 5 give "1.23-5 mm".
+            return GetSingleValue(min, max) is double single
+                ? $"{single:0.##} {unit}"
+                : $"{min:0.##}-{max:0.##} {unit}";
+        }
+
+        private static double? GetSingleValue(double? min, double? max)
+        {
             if (min != null && max != null)
             {
-                // Bounds within 0.001 of each other count as one value, so 2.0 and 2.0004 give "2
-                // mm". The "0.##" format drops trailing zeros, so 1.234 and 5 give "1.23-5 mm".
-                return Math.Abs(min.Value - max.Value) < 0.001
-                    ? $"{min.Value:0.##} {unit}"
-                    : $"{min.Value:0.##}-{max.Value:0.##} {unit}";
-            }
-
-            // When only one bound is known, it is shown alone with its unit.
-            var value = min ?? max;
-            return value == null ? "-" : $"{value.Value:0.##} {unit}";
+                // Bounds within 0.001 of each other count as one value. Anything wider is a real
+                // range and has no single value.
+                return Math.Abs(min.Value - max.Value) < 0.001 ? min : null;
+            }
+
+            // When only one bound is known, it stands alone. With neither, the result is null.
+            return min ?? max;
         }
 
         private static string FormatDegreeRange(double? minArcmin, double? maxArcmin)
